The resupply menu spells out the rule for its owned-count label twice, once when the menu is set up and once when the quantity is refreshed. A change to the label's format or to how an item the player lacks is shown could reach one place and miss the other. Keep that rule in one place, with the displayed text and everything callers see unchanged.

Setup and UpdateQuantity both fill txtQ with the same two-way shape: check whether BlitzHelper.currentUser.items has the item's ID, write "x0" if it does not, and otherwise write "x" followed by the stored value. The only difference is where the item comes from, targetItem in Setup and m_SelectedItem in UpdateQuantity. Nothing is wrong on screen today. The weakness is that the label's format and its zero case live in two copies that have to be kept in step by hand, and a slip would show as a label that changes its look after the first refresh.

The shortest idea would be for Setup to call UpdateQuantity at that point. I don't want that, because UpdateQuantity also recolors m_TxtCost from m_PurchaseKey and m_TotalCost, and that early in Setup those fields probably still hold defaults or the values of an earlier item. So I pull out only the count, into a private ShowOwnedCount that takes the item as a parameter. Each caller hands over exactly the item it reads now, so the helper does not rely on Setup having stored m_SelectedItem first. The cost color assignment stays in UpdateQuantity as it is: it is a single expression about affordability, a separate concern from how many units are owned.

Inside the helper, the branch becomes one conditional assignment to txtQ.text. I keep ContainsKey followed by the indexer, and the plain string concatenation, instead of moving to another lookup, since those are the operations already used on items and they make no new assumption about the type of its values.

Take an item that has no entry in items. Under the present lines both methods take the first branch and show "x0"; under the new lines both go through ShowOwnedCount and show "x0" as well. With an entry of 7, both show "x7" before and after. An entry that exists with the value 0 gives "x" plus 0, so it also reads "x0" either way. In UpdateQuantity the color is still set before the count, so the order of work there does not move, and in Setup the label is still written before txtDesc gets its text.

Setup and UpdateQuantity keep their signatures, so the gacha menus that call Setup need no adjustment. The existing summon tests check the cost text and color and press Button_BuyItem, which this does not touch. What deserves pinning is the label itself: after Setup with an unowned item it should read "x0", and after the owned amount becomes 7 and UpdateQuantity runs it should read "x7". Since txtQ is a private serialized field, such a test probably has to reach the Text component through the menu's object, which still has to be checked against how the tests build the menu.

@@ -77,14 +77,7 @@
         img.SetSprite(targetItem.img, false);
         m_CompleteCallback = completeCallback;
 
-        if (!BlitzHelper.currentUser.items.ContainsKey(targetItem.ID))
-        {
-            txtQ.text = "x0";
-        }
-        else
-        {
-            txtQ.text = "x" + BlitzHelper.currentUser.items[targetItem.ID];
-        }
+        ShowOwnedCount(targetItem);
 
         txtDesc.text = LocUtil.Localize("TXT_OutOfItem_Desc", targetItem.localizedDisplayName, missingQty.ToString());
 
@@ -209,14 +202,19 @@
         // count follow the player's current balance.
         m_TxtCost.color = BlitzHelper.currentUser.UserHasResources(m_PurchaseKey, m_TotalCost) ? Color.white : ColorConstants.outOfResources;
 
-        if (!BlitzHelper.currentUser.items.ContainsKey(m_SelectedItem.ID))
-        {
-            txtQ.text = "x0";
-        }
-        else
-        {
-            txtQ.text = "x" + BlitzHelper.currentUser.items[m_SelectedItem.ID];
-        }
+        ShowOwnedCount(m_SelectedItem);
+    }
+
+    /// <summary>
+    /// Writes how many units of the item the player owns. Touches only the count label, so Setup
+    /// can call it before the cost is known.
+    /// </summary>
+    private void ShowOwnedCount(GSItem item)
+    {
+        // An item without an entry in the player's inventory counts as zero owned.
+        txtQ.text = BlitzHelper.currentUser.items.ContainsKey(item.ID)
+            ? "x" + BlitzHelper.currentUser.items[item.ID]
+            : "x0";
     }
 
     public void CurrencyChanged(long crownChange, long coinChange, string source)
